Preset filter entries such as Today, This Week or "> 1 day" are built once for the whole process and handed to everyone afterwards. They keep the first requester's file, field type, class type and label language, and a Today entry still tests yesterday's date after midnight. With several files or fields in play, callers get entries that belong to something else. Each preset should belong to the file, class type and field it is requested for, and date presets should follow the current day. Repeated requests for the same file and field must still return the same object, and closed files must not be kept alive.

AutoFilterListSpecific keeps its presets in one static array, AutoFilterListAllSpecificList, indexed by nothing but the preset number. Every case of the switch has the same shape: if the slot is null, construct an entry from mFile, mFiledType and mClassType, and otherwise do nothing. After the switch the slot is returned. The three other arguments therefore matter only to whoever asks first in the life of the process.

That is wrong in three ways. The entry carries a field type and class type, so a preset first built for one field is returned for every other field with the first field's tags. The label comes from mFile.Lang, so a second file in another language gets the first file's text. And the date presets hold values computed by calls such as MPPDate.GetToday(mFile), which probably read the clock, and those values are never computed again.

Take index 3 in a process that starts on 3 March 2025. The first request builds an EQUALS test against 3 March. A request on 4 March finds the slot filled and returns the same 3 March test, still labelled as today. Under the new code the second request sees that the recorded day differs from DateTime.Today, computes the conditions again, and returns the same object now testing 4 March.

Now take index 9 requested for task field 41 and then for task field 52 of the same file. At present both calls return one object whose items were constructed with field type 41. With the new code the first call gives an entry built with 41, the second a separate entry built with 52, and asking again for 41 returns the first entry.

The simplest cure is to drop the storage and construct a new entry on every call, but I don't want that. The view loaders for both file formats assign the result of AutoFilterListSpecific to a column's SelectedItem, while the column filter builds its list through CreateArrayWithSpecificFilter. Something downstream may well match the selected entry against the list by reference. One object per file, class type, field type and index keeps that working.

Keying by file raises the question of lifetime. A plain static dictionary keyed by MPPFile would hold every file ever opened. A dictionary of weak references would not help either, because the duration, percent and cost values are constructed with mFile and probably keep it, so the stored presets would pin their own key. ConditionalWeakTable is made for this case: a value that refers back to its key doesn't keep the key alive. It also compares keys by reference, which is what I want for two open files.

Within a file I key on the pair of class type and field type. Both are needed, since the same numeric code can mean one thing for TASK and another for RESOURCE. Each pair owns an array of 100 slots and a parallel array recording the day each slot is computed. That is some memory per field that is actually requested, but it is small and goes away with the file.

For the change of day I update the existing entry and do not swap in a new one. If the slot received a new object, a column holding the earlier one as its selection would no longer match its own list. Assigning fresh Value1 and Value2 to the same entry keeps the selection valid and moves it to the new day. Code that has kept the earlier AutoFilterValue itself is undisturbed, because that object is replaced on the entry and not altered.

Only presets 3 to 8, 10 and 11 depend on the current date, so only those are recomputed. Index 9 sits among them but compares with the localized not-available text, so it must stay out. The day is read before the conditions are built. If midnight falls in between, the recorded day is the older one and the next request simply recomputes, which is the harmless direction.

With storage handled in one place, the null check in each of the 27 cases has no purpose. I move the switch into a method whose only job is to construct the preset for an index, with each case returning its entry directly. The refresh needs exactly that, a way to build a preset without touching a slot. Labels, comparison types, bounds and AndOr values are carried over as they are; index 11 still uses IS_LESS_THAN against the first day of the current month, and index 22 still passes DEFAULT.

Index handling should stay as it is. An index of 100 or more returns null, and so does one below 100 that the switch doesn't name, because the builder falls through to null. A negative index still fails on the array access as it does today. A null file is the one difference: at present it can succeed when the slot already happens to be filled, whereas now the table rejects it. A file is required to build every preset except the plain numeric ones, 35 to 40, anyway, so I don't consider that a valid call.

Locking needs some thought. The bare array tolerates two threads filling a slot, with the later write winning, but a Dictionary does not tolerate concurrent writes. I lock the per-file dictionary while finding or creating a field's slots, and lock the slot set while building or refreshing. The second lock also ensures that two threads asking together receive one object, and that a refresh is not carried out twice.

Tests should pin the identity rules first: the same file, class type, field type and index give the same reference, while changing any of the first three gives a different one. A second file with another language should get its own label. CreateArrayWithSpecificFilter should return the very object that a direct request for the same field returns. The change of day is harder, since DateTime.Today is read directly; without a replaceable clock it probably has to be checked by hand, and I don't want to widen the public surface for it.

Two things remain to be checked. ConditionalWeakTable needs .NET Framework 4 or later, so the project's target has to allow it. It is also worth looking for code that compares presets across different fields by reference, since such a comparison succeeds today only because of the sharing and would now be false. The comments that describe one process-wide array and presets shared between fields become untrue, so they are reworded along with the code.

@@ -1,10 +1,10 @@
 /*
  * Builds filter list entries, each holding a label and up to two comparison conditions joined by
  * an and/or setting, either from concrete values found in the data or from a fixed catalogue of
- * preset conditions. Presets are identified by small integer indexes and built lazily into a
- * static 100-slot array shared by every caller. Each preset object is therefore created once, with
- * the file, field type and class type of the first request, and the same instance is returned
- * afterwards. CreateArrayWithSpecificFilter maps a class type and a field code to an ordered list
+ * preset conditions. Presets are identified by small integer indexes and built lazily, once for
+ * each combination of file, class type and field type, and later requests for that combination
+ * return the same instance. Presets that depend on the current date are recomputed in place when
+ * the day changes. CreateArrayWithSpecificFilter maps a class type and a field code to a list
  * of preset indexes and resolves each through AutoFilterListSpecific.
  * CreateArrayFromArrayListOfObject wraps each given item value in its own entry.
  */
@@ -12,6 +12,8 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// A filter entry whose two conditions, Value1 and Value2, and their AndOr link come from
@@ -25,12 +27,24 @@
         /// </summary>
         public string FilterName;
         /// <summary>
-        /// Lazy cache of preset entries indexed by preset number, shared across all files, fields
-        /// and class types. Slots stay null until AutoFilterListSpecific fills them, and only the
-        /// indexes named in its switch are ever written, so every other slot stays null for the
-        /// life of the program.
-        /// </summary>
-        private static AutoFilterListItemValueTag[] AutoFilterListAllSpecificList = new AutoFilterListItemValueTag[100];
+        /// Number of preset slots kept for each combination of file, class type and field type.
+        /// </summary>
+        private const int SpecificListLength = 100;
+        /// <summary>
+        /// Preset slots of each file, keyed by class type and field type. The table does not keep a
+        /// file alive, even though the presets stored for it may refer back to it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MPPFile, Dictionary<KeyValuePair<ClassType, int>, SpecificPresetSet>> AutoFilterListAllSpecificSets = new ConditionalWeakTable<MPPFile, Dictionary<KeyValuePair<ClassType, int>, SpecificPresetSet>>();
+
+        /// <summary>
+        /// Presets of one field, indexed by preset number, with the day each one was computed.
+        /// Slots without a preset stay null.
+        /// </summary>
+        private class SpecificPresetSet
+        {
+            public AutoFilterListItemValueTag[] Presets = new AutoFilterListItemValueTag[SpecificListLength];
+            public DateTime[] ComputedOn = new DateTime[SpecificListLength];
+        }
 
         /// <summary>
         /// Creates a blank entry in which both conditions start with no items, FilterType NONE and
@@ -129,251 +143,198 @@
         }
 
         /// <summary>
-        /// Returns the shared preset for Index, building it first if its slot is empty. Only the
-        /// first call for a given index uses mFile, mFiledType and mClassType. Later calls return
-        /// the stored object unchanged, so its field type, class type, localized label and any
-        /// computed date, such as today's date for index 3, stay as they were at creation. Indexes
-        /// the switch does not name return the slot's content, which is null.
+        /// Returns the preset for Index that belongs to the given file, class type and field type,
+        /// building it on the first request. Later requests for the same combination return the
+        /// same object, and presets that depend on the current date have their conditions brought
+        /// up to date in place when the day has changed. Indexes without a preset return null.
         /// </summary>
         public static AutoFilterListItemValueTag AutoFilterListSpecific(MPPFile mFile, int Index, int mFiledType, ClassType mClassType)
         {
-            AutoFilterListItemValueTag tag = null;
+            if (Index >= SpecificListLength)
+            {
+                return null;
+            }
+            SpecificPresetSet presetSet = GetSpecificPresetSet(mFile, mFiledType, mClassType);
+            lock (presetSet)
+            {
+                // The day is read before the conditions are computed, so a midnight in between
+                // only causes one more refresh on the next request.
+                DateTime today = DateTime.Today;
+                AutoFilterListItemValueTag tag = presetSet.Presets[Index];
+                if (tag == null)
+                {
+                    tag = CreateSpecific(mFile, Index, mFiledType, mClassType);
+                    presetSet.Presets[Index] = tag;
+                    presetSet.ComputedOn[Index] = today;
+                }
+                else if (DependsOnCurrentDate(Index) && (presetSet.ComputedOn[Index] != today))
+                {
+                    // The entry itself is kept, since a column may hold it as its selected item.
+                    AutoFilterListItemValueTag current = CreateSpecific(mFile, Index, mFiledType, mClassType);
+                    tag.Value1 = current.Value1;
+                    tag.Value2 = current.Value2;
+                    presetSet.ComputedOn[Index] = today;
+                }
+                return tag;
+            }
+        }
+
+        /// <summary>
+        /// Finds the preset slots of one field of a file, creating empty ones on first use.
+        /// </summary>
+        private static SpecificPresetSet GetSpecificPresetSet(MPPFile mFile, int mFieldType, ClassType mClassType)
+        {
+            Dictionary<KeyValuePair<ClassType, int>, SpecificPresetSet> sets = AutoFilterListAllSpecificSets.GetOrCreateValue(mFile);
+            KeyValuePair<ClassType, int> key = new KeyValuePair<ClassType, int>(mClassType, mFieldType);
+            lock (sets)
+            {
+                SpecificPresetSet presetSet;
+                if (!sets.TryGetValue(key, out presetSet))
+                {
+                    presetSet = new SpecificPresetSet();
+                    sets.Add(key, presetSet);
+                }
+                return presetSet;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the conditions of a preset are computed from the current date. Index 9
+        /// compares with a fixed text and is therefore not one of them.
+        /// </summary>
+        private static bool DependsOnCurrentDate(int Index)
+        {
+            return ((Index >= 3) && (Index <= 8)) || (Index == 10) || (Index == 11);
+        }
+
+        /// <summary>
+        /// Builds a new entry for a preset index, or returns null when the index has no preset.
+        /// </summary>
+        private static AutoFilterListItemValueTag CreateSpecific(MPPFile mFile, int Index, int mFiledType, ClassType mClassType)
+        {
             switch (Index)
             {
                 // Indexes 3 and 4 are single-day presets: one EQUALS test against today's or
                 // tomorrow's date, with no second condition.
                 case 3:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Today"), AutoFilter.FilterType.FilterTypesEnum.EQUALS, MPPDate.GetToday(mFile), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Today"), AutoFilter.FilterType.FilterTypesEnum.EQUALS, MPPDate.GetToday(mFile), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
 
                 case 4:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Tomorrow"), AutoFilter.FilterType.FilterTypesEnum.EQUALS, MPPDate.GetTomorrow(mFile), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Tomorrow"), AutoFilter.FilterType.FilterTypesEnum.EQUALS, MPPDate.GetTomorrow(mFile), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
 
                 // Week and month ranges are closed intervals: both the first and the last day
                 // match. The previous-month range ends just before the first day of the current
                 // month; the others use the "or equal" tests on both bounds.
                 case 5:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_This_Week"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, MPPDate.GetFirstDayOfTheCurrentWeek(mFile), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, MPPDate.GetLastDayOfTheCurrentWeek(mFile));
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_This_Week"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, MPPDate.GetFirstDayOfTheCurrentWeek(mFile), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, MPPDate.GetLastDayOfTheCurrentWeek(mFile));
 
                 case 6:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Next_Week"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, MPPDate.GetFirstDayOfTheNextWeek(mFile), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, MPPDate.GetLastDayOfTheNextWeek(mFile));
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Next_Week"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, MPPDate.GetFirstDayOfTheNextWeek(mFile), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, MPPDate.GetLastDayOfTheNextWeek(mFile));
 
                 case 7:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_This_Month"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, MPPDate.GetFirstDayOfTheCurrentMonth(mFile), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, MPPDate.GetLastDayOfTheCurrentMonth(mFile));
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_This_Month"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, MPPDate.GetFirstDayOfTheCurrentMonth(mFile), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, MPPDate.GetLastDayOfTheCurrentMonth(mFile));
 
                 case 8:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Next_Month"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, MPPDate.GetFirstDayOfTheNextMonth(mFile), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, MPPDate.GetLastDayOfTheNextMonth(mFile));
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Next_Month"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, MPPDate.GetFirstDayOfTheNextMonth(mFile), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, MPPDate.GetLastDayOfTheNextMonth(mFile));
 
                 case 9:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        // Index 9 tests DOES_NOT_EQUAL against the localized not-available text,
-                        // which is a string rather than an MPPDate, and it has one condition
-                        // joined by DEFAULT.
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Not_Equals_NA"), AutoFilter.FilterType.FilterTypesEnum.DOES_NOT_EQUAL, mFile.Lang.ValueForKey("kDate_NotAvailable"), AutoFilter.AndOrEnum.DEFAULT, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
-                    }
-                    break;
+                    // Index 9 tests DOES_NOT_EQUAL against the localized not-available text,
+                    // which is a string rather than an MPPDate, and it has one condition
+                    // joined by DEFAULT.
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Not_Equals_NA"), AutoFilter.FilterType.FilterTypesEnum.DOES_NOT_EQUAL, mFile.Lang.ValueForKey("kDate_NotAvailable"), AutoFilter.AndOrEnum.DEFAULT, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
 
                 case 10:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Previous_Week"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, MPPDate.GetFirstDayOfThePreviousWeek(mFile), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, MPPDate.GetLastDayOfThePreviousWeek(mFile));
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Previous_Week"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, MPPDate.GetFirstDayOfThePreviousWeek(mFile), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, MPPDate.GetLastDayOfThePreviousWeek(mFile));
 
                 case 11:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        // Using the first day of the current month as the exclusive upper bound
-                        // covers the whole previous month, whether it has 28, 29, 30 or 31 days.
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Previous_Month"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, MPPDate.GetFirstDayOfThePreviousMonth(mFile), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN, MPPDate.GetFirstDayOfTheCurrentMonth(mFile));
-                    }
-                    break;
+                    // Using the first day of the current month as the exclusive upper bound
+                    // covers the whole previous month, whether it has 28, 29, 30 or 31 days.
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Previous_Month"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, MPPDate.GetFirstDayOfThePreviousMonth(mFile), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN, MPPDate.GetFirstDayOfTheCurrentMonth(mFile));
 
                 // Duration presets 12 to 15 compare against one day or one week, and each label is
                 // the comparison sign prefixed to localized text, e.g. "> " plus the one-day text
                 // for index 12. Indexes 12 and 13 split durations at exactly one day: a one-day
                 // duration matches 13 (<=) but not 12 (>).
                 case 12:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, "> " + mFile.Lang.ValueForKey("kAutoFilter_1_Day"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN, new MPPDuration(mFile, new decimal(1), TimeUnitsEnum.DAYS, false), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, "> " + mFile.Lang.ValueForKey("kAutoFilter_1_Day"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN, new MPPDuration(mFile, new decimal(1), TimeUnitsEnum.DAYS, false), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
 
                 case 13:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, "<= " + mFile.Lang.ValueForKey("kAutoFilter_1_Day"), AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, new MPPDuration(mFile, new decimal(1), TimeUnitsEnum.DAYS, false), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, "<= " + mFile.Lang.ValueForKey("kAutoFilter_1_Day"), AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, new MPPDuration(mFile, new decimal(1), TimeUnitsEnum.DAYS, false), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
 
                 // Indexes 14 and 15 split durations at one week in the same way, so exactly one
                 // week matches 14 and not 15.
                 case 14:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, "<= " + mFile.Lang.ValueForKey("kAutoFilter_1_Week"), AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, new MPPDuration(mFile, new decimal(1), TimeUnitsEnum.WEEKS, false), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, "<= " + mFile.Lang.ValueForKey("kAutoFilter_1_Week"), AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, new MPPDuration(mFile, new decimal(1), TimeUnitsEnum.WEEKS, false), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
 
                 case 15:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, "> " + mFile.Lang.ValueForKey("kAutoFilter_1_Week"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN, new MPPDuration(mFile, new decimal(1), TimeUnitsEnum.WEEKS, false), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, "> " + mFile.Lang.ValueForKey("kAutoFilter_1_Week"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN, new MPPDuration(mFile, new decimal(1), TimeUnitsEnum.WEEKS, false), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
 
                 // Percent presets: index 16 accepts 1 to 99 inclusive, 17 accepts only 100, and 18
                 // to 21 divide 1 to 99 into the inclusive bands 1-25, 26-50, 51-75 and 76-99. A
                 // value of 50 therefore matches 16 and 19, 100 matches only 17, and 0 matches none
                 // of them.
                 case 0x10:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_In_Progress"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 1), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 0x63));
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_In_Progress"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 1), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 0x63));
 
                 case 0x11:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Complete"), AutoFilter.FilterType.FilterTypesEnum.EQUALS, new MPPPercent(mFile, 100), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Complete"), AutoFilter.FilterType.FilterTypesEnum.EQUALS, new MPPPercent(mFile, 100), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
 
                 case 0x12:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Within_1_and_25"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 1), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 0x19));
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Within_1_and_25"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 1), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 0x19));
 
                 case 0x13:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Within_26_and_50"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 0x1a), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 50));
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Within_26_and_50"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 0x1a), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 50));
 
                 case 20:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Within_51_and_75"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 0x33), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 0x4b));
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Within_51_and_75"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 0x33), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 0x4b));
 
                 case 0x15:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        // This band ends at 99, the same upper bound as index 16, so the four
-                        // bands together cover exactly index 16's range with no gaps or overlap.
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Within_76_and_99"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 0x4c), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 0x63));
-                    }
-                    break;
+                    // This band ends at 99, the same upper bound as index 16, so the four
+                    // bands together cover exactly index 16's range with no gaps or overlap.
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kAutoFilter_Within_76_and_99"), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 0x4c), AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN_OR_EQUAL_TO, new MPPPercent(mFile, 0x63));
 
                 case 0x16:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        // Index 22 matches costs strictly above zero. Its label is "> " followed
-                        // by the zero cost as MPPCost.ToString renders it, so the label follows
-                        // that type's cost formatting.
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, "> " + new MPPCost(mFile, 0L).ToString(), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN, new MPPCost(mFile, 0L), AutoFilter.AndOrEnum.DEFAULT, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
-                    }
-                    break;
+                    // Index 22 matches costs strictly above zero. Its label is "> " followed
+                    // by the zero cost as MPPCost.ToString renders it, so the label follows
+                    // that type's cost formatting.
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, "> " + new MPPCost(mFile, 0L).ToString(), AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN, new MPPCost(mFile, 0L), AutoFilter.AndOrEnum.DEFAULT, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
 
                 case 0x22:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        // Index 34 applies a CONTAINS test for the question-mark string, labelled
-                        // with the localized estimated-duration text.
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kDuration_Estimated"), AutoFilter.FilterType.FilterTypesEnum.CONTAINS, "?", AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
-                    }
-                    break;
+                    // Index 34 applies a CONTAINS test for the question-mark string, labelled
+                    // with the localized estimated-duration text.
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, mFile.Lang.ValueForKey("kDuration_Estimated"), AutoFilter.FilterType.FilterTypesEnum.CONTAINS, "?", AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
 
                 // Numeric presets 35 to 40 use plain int values. Index 35 is exactly 1000, and 36
                 // to 40 are bands of 200 below it with an inclusive lower bound and an exclusive
                 // upper bound. So 800 falls in 36 and not in 37, and 0 through 1000 is covered
                 // without overlap. A value of 500 matches only index 38 (>= 400 and < 600).
                 case 0x23:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, "= 1000", AutoFilter.FilterType.FilterTypesEnum.EQUALS, 0x3e8, AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, "= 1000", AutoFilter.FilterType.FilterTypesEnum.EQUALS, 0x3e8, AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.NONE, null);
 
                 case 0x24:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, ">= 800 and < 1000", AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, 800, AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN, 0x3e8);
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, ">= 800 and < 1000", AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, 800, AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN, 0x3e8);
 
                 case 0x25:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, ">= 600 and < 800", AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, 600, AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN, 800);
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, ">= 600 and < 800", AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, 600, AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN, 800);
 
                 case 0x26:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, ">= 400 and < 600", AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, 400, AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN, 600);
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, ">= 400 and < 600", AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, 400, AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN, 600);
 
                 case 0x27:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, ">= 200 and < 400", AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, 200, AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN, 400);
-                    }
-                    break;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, ">= 200 and < 400", AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, 200, AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN, 400);
 
                 case 40:
-                    if (AutoFilterListAllSpecificList[Index] == null)
-                    {
-                        AutoFilterListAllSpecificList[Index] = new AutoFilterListItemValueTag(mFiledType, mClassType, ">= 0 and < 200", AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, 0, AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN, 200);
-                    }
-                    break;
-            }
-            // Indexes of 100 or more skip the read and leave tag null, since no case of the switch
-            // can reach them.
-            if (Index < AutoFilterListAllSpecificList.Length)
-            {
-                tag = AutoFilterListAllSpecificList[Index];
-            }
-            return tag;
+                    return new AutoFilterListItemValueTag(mFiledType, mClassType, ">= 0 and < 200", AutoFilter.FilterType.FilterTypesEnum.IS_GREATER_THAN_OR_EQUAL_TO, 0, AutoFilter.AndOrEnum.AND, AutoFilter.FilterType.FilterTypesEnum.IS_LESS_THAN, 200);
+            }
+            return null;
         }
 
         /// <summary>
         /// Chooses the ordered preset list for one field. The outer switch on class type and the
         /// inner switch on field code pick a fixed sequence of preset indexes, and each index is
-        /// resolved through AutoFilterListSpecific, so arrays for different fields share the same
-        /// cached preset objects. Class types other than TASK and RESOURCE, and field codes not
+        /// resolved through AutoFilterListSpecific, so repeated calls for one field of a file hold
+        /// the same preset objects, while other fields and files get their own.
+        /// Class types other than TASK and RESOURCE, and field codes not
         /// listed, return null rather than an empty array.
         /// </summary>
         public static AutoFilterListItemValueTag[] CreateArrayWithSpecificFilter(MPPFile mFile, ClassType mClassType, int mFieldType)
